Building a medical inquiry layout section has a side effect. Preparing the delivery method control overwrites the label on the field definition the section was handed, so anything else using that definition ends up with the control's reference name as its label. The assign-to-user control already works on a copy. The names of the special controls are also typed out separately wherever they are needed, so a misspelling would go unnoticed. Building the section should leave the given definitions untouched, each control name should be spelled once, and every control should otherwise come out as today.

The trouble is in how CreateDescribeFieldConfig handles the four app-control references. For delivery_method_field_control__v it first checks HasDeliveryMethodOnPageLayout and returns null when that is false. Otherwise it assigns the reference name to field.Label, breaks out of the switch, and lets the last return statement wrap the same field in a DescribeMedicalInqField. The config gets the label it needs, but the assignment lands on the object the caller passed in.

That object is probably not private to this call. Field definitions come from metadata, and the neighbouring case suggests the metadata provider's objects are shared: for mi_assign_to_user_field_control__v the code fetches a definition through IMetadataProvider and passes assignField.Clone() to the config, not the definition itself. I infer that the delivery method field has a similar origin. Even if it turns out to be a fresh object today, a method that creates a config has no business renaming its argument, and nothing in its signature warns about it.

Take a layout item whose Reference is delivery_method_field_control__v, with a field whose Label is "Delivery Method", on a page where HasDeliveryMethodOnPageLayout is true. Under the present lines the config is built around that field, and afterwards the caller's field has the Label "delivery_method_field_control__v". If the same Field instance is then used for an ordinary item with no Reference, that item is built with the control name as its label as well. Whether this happens depends on the order of items and on who else holds the instance, which makes it an unpleasant thing to track down.

With the new code, the same input makes a clone, sets the clone's Label to "delivery_method_field_control__v" and gives the clone to DescribeMedicalInqField. The config therefore sees the same label as before, while the caller's field still says "Delivery Method". An ordinary item built from that field afterwards gets the real label, whichever order the items come in.

I considered cloning at the top of CreateDescribeFieldConfig so that every branch works on a copy. That would be broader than the problem. The disclaimer branch and the plain return only pass the field along and do not write to it here, so cloning for them would change which instance those configs hold without any reason in these lines. Copying only where the label is written keeps the effect narrow. Restoring the old label after construction would be worse, because the config probably keeps a reference to the field and would then lose the special label.

The clone is taken only after the page layout check. When the delivery method field is absent from the page layout, the method returns null just as it does now, and no copy is made for a control that will never exist. Only Label is assigned on the copy, so even a shallow clone is enough to protect the original from this write. I rely on the same Clone call that the assign-to-user path already uses on a Field, so this brings in no new way of copying.

The second half of the work is the spelling of the references. The name multiple_product_inquiries_field_control__v is typed in the set behind ValidAppControlFields, again in the constructor's MultiProductEnabled check, and again as a case label. The delivery method name appears in the set, in the case label and in the label assignment. A slip in any of these compiles cleanly. If a case label were wrong, the item would fall to the last return and become a plain medical inquiry field; if the constructor's literal were wrong, MultiProductEnabled would simply stay false.

Private constants for the four references remove that possibility: a mistyped constant name does not compile, and a changed value reaches every place that uses it. They must be const and not static readonly, because case labels need compile-time values. I keep the remaining literals, delivery_method__v in the constructor and the object and field names passed to GetFieldDefn, where they are. Each of them is a field or object name and not a control reference, and giving them constants would add names without taking away any repetition in these regions.

I also thought about replacing the switch with a dictionary from reference to builder, from which the valid set could be derived. That would make one list of the controls, but the delivery method builder needs the section's own HasDeliveryMethodOnPageLayout, so a shared table would have to pass the section instance to each delegate, and the multi-product entry would be a delegate that only returns null. For four controls the switch reads better. The price is that a new control still has to be put both in the set and in the switch, and I accept that.

What does improve the switch is moving the two cases with real logic into methods of their own. Once the delivery method case returns directly, the odd route of mutating and then breaking to the shared return goes away, and the comment on that return, which speaks of items with no reference or an unhandled one, becomes exact. The assign-to-user method takes only the item and the section, so its signature shows that the passed field plays no part. It still returns null when GetFieldDefn finds no definition for assign_to_user__v, and otherwise wraps a clone as before.

Callers should need no adjustment. The medical inquiry page constructs this section from itself and a layout section, and reads MultiProductEnabled, both on the new instance and when searching its sections for the multi-product one. The constant holds exactly the string the constructor compares today, so a layout containing that reference still gives true and one without it still gives false. The set also keeps the same four strings in the same order.

The one difference someone could notice is the untouched label on the field they passed in, together with the config holding a copy instead of that very instance. If other code reads the control name back from the original field after the section is built, it depends on the side effect and would now see the ordinary label. I think that is unlikely, but it still has to be checked by searching for comparisons of Label with the delivery method reference. Code that reads the label from the config's own field is fine, since the copy carries it.

A test should pass a field labelled "Delivery Method" with the delivery method reference on a page that has the field, then assert that a DescribeMedicalInqField comes back and that the passed field's Label is unchanged. A companion case with the field missing from the page should give null. For assign-to-user, one case with a definition and one without should give a config and null respectively. The multi-product reference should still give null, and the set should still contain all four names as literal strings written out in the test, so that an accidental change to a constant's value is caught.

@@ -4,6 +4,8 @@
  * items once to record whether the multi-product control and the delivery_method__v field are
  * present. CreateTortenexSection uses the first flag to choose the multi-product section when the
  * page's data context is a VMMedicalInquiry, and otherwise defers to the base class.
+ * Each app-control reference is spelled once, as a constant. Controls that need an adjusted field
+ * definition are built from a copy, so the definitions passed in are never altered here.
  */
 namespace SeltaVo.View.Metadata.MedicalInquiry;
 
@@ -14,16 +16,23 @@
 
 internal class DescribeMedicalInqDetailSection : DescribeSectionConfig
 {
+    // References of the app controls as they appear on the Vault layout. The set of valid
+    // controls, the constructor and CreateDescribeFieldConfig all use these names.
+    private const string DeliveryMethodReference = "delivery_method_field_control__v";
+    private const string AssignToUserReference = "mi_assign_to_user_field_control__v";
+    private const string DisclaimerReference = "disclaimer_field_control__v";
+    private const string MultiProductReference = "multiple_product_inquiries_field_control__v";
+
     /// <summary>
     /// The four app-control references this section recognises, exposed through
     /// ValidAppControlFields.
     /// </summary>
     private readonly HashSet<string> _validAppControlFields = new HashSet<string>
     {
-        "delivery_method_field_control__v",
-        "mi_assign_to_user_field_control__v",
-        "disclaimer_field_control__v",
-        "multiple_product_inquiries_field_control__v"
+        DeliveryMethodReference,
+        AssignToUserReference,
+        DisclaimerReference,
+        MultiProductReference
     };
 
     public DescribeMedicalInqDetailSection()
@@ -36,7 +45,7 @@
         // Both flags are computed once here and are read-only afterwards, so later changes to
         // section.Items do not affect them.
         MultiProductEnabled =
-            section.Items.Any(i => i.Reference == "multiple_product_inquiries_field_control__v");
+            section.Items.Any(i => i.Reference == MultiProductReference);
         HasDeliveryMethodField = section.Items.Any(i => i.Field == "delivery_method__v");
     }
 
@@ -74,34 +83,52 @@
         {
             switch (item.Reference)
             {
-                // The delivery method control needs the field on the page layout; its label is
-                // then overwritten with the reference name, and it falls through to the generic
-                // field config below.
-                case "delivery_method_field_control__v":
-                {
-                    if (!HasDeliveryMethodOnPageLayout)
-                        return null;
-                    field.Label = "delivery_method_field_control__v";
-                    break;
-                }
-                case "mi_assign_to_user_field_control__v":
-                    // The passed field is ignored and the assign_to_user__v definition is loaded
-                    // instead; if metadata lacks it, no control is created.
-                    Field assignField = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>()
-                        .GetFieldDefn("medical_inquiry__v", "assign_to_user__v"); // special case
-                    if (assignField != null)
-                        // Creates a dummy field config with the selected field's properties but different datasource context
-                        return new DescribeMedicalInqField(assignField.Clone(), item, section);
-                    return null;
-                case "disclaimer_field_control__v":
+                case DeliveryMethodReference:
+                    return CreateDeliveryMethodConfig(field, item, section);
+                case AssignToUserReference:
+                    // The passed field is ignored; the control has a field definition of its own.
+                    return CreateAssignToUserConfig(item, section);
+                case DisclaimerReference:
                     return new DescribeMedicalInquiryControlFieldConfig(field, item, section);
-                case "multiple_product_inquiries_field_control__v": // Controls the item list pickers, should not add
+                case MultiProductReference: // Controls the item list pickers, should not add
                     return null;
             }
         }
         // Items with no reference, or with a reference not handled above, become a plain medical
         // inquiry field.
         return new DescribeMedicalInqField(field, item, section);
+    }
+
+    /// <summary>
+    /// Builds the delivery method control, or gives null when the page layout lacks the delivery
+    /// method field. The control is labelled with its reference name; the label is set on a copy
+    /// because the passed definition may be in use elsewhere.
+    /// </summary>
+    private DescribeFieldConfig CreateDeliveryMethodConfig(Field field, DescribeLayoutItem item,
+        DescribeSectionConfig section)
+    {
+        if (!HasDeliveryMethodOnPageLayout)
+            return null;
+
+        Field deliveryField = field.Clone();
+        deliveryField.Label = DeliveryMethodReference;
+        return new DescribeMedicalInqField(deliveryField, item, section);
+    }
+
+    /// <summary>
+    /// Builds the assign-to-user control from the assign_to_user__v definition, or gives null when
+    /// metadata lacks it.
+    /// </summary>
+    private static DescribeFieldConfig CreateAssignToUserConfig(DescribeLayoutItem item,
+        DescribeSectionConfig section)
+    {
+        Field assignField = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>()
+            .GetFieldDefn("medical_inquiry__v", "assign_to_user__v");
+        if (assignField == null)
+            return null;
+
+        // Creates a dummy field config with the selected field's properties but different datasource context
+        return new DescribeMedicalInqField(assignField.Clone(), item, section);
     }
 
     internal override TortenexSection CreateTortenexSection(TortenexPage tortenexPage)
